The search-word matching and scoring code repeats itself. The equipment-suffix and process-prefix stemming routines carry the same body and differ only in the shortest word they accept. The test for whether a term occurs in either of two texts is written out again at every stage, sometimes as a single condition and sometimes through temporary flags and renamed options. This makes it hard to see which texts each stage really consults. Please state each rule once so the stages read plainly. Every match result, score and minimum word length must stay exactly as it is.

The code here answers two related questions about a search word: does it occur in a document at all, and if so, how strong is the hit. Both rest on the same two small operations. One strips an affix from the word to get a stem, and the other asks whether a string occurs in one text or another. Neither operation has a home of its own today, so each is spelled out wherever it is needed.

The stemming half is the clearest case. StripEquipSuffix and StripProcessPrefix both reject short words, run a regex replacement with an empty string, compare the result to the input, require at least two remaining characters, and return Some or None. The only differences are the name of the regex parameter and the limit: fewer than 3 characters is rejected for equipment suffixes, fewer than 4 for process prefixes. Someone who wants to change the two-character floor has to remember to do it twice, and nothing in the code ties the two together.

The lookup half is worse to read, because the same question appears in different shapes. In ContainsSearchTerm the direct check is one condition joined by an or, the equipment stem goes through a bool called x filled by an if and else, and the last stage returns true from one branch and the second Contains from the next line. ScoreDocument has the same mix, with hasInPrimary and hasProc as flags. All of these mean "occurs in the first text, or failing that in the second".

The options add further noise. equipStemOpt is copied into equipStem, procPrefixOpt into procPrefix, equipStemOpt2 into equipStem2, and only then is Value read. The copies hold the same reference and do nothing. They do make a reader stop to check whether the second name means something different from the first.

This matters most in the scoring loop, because its stages are not uniform. The word and the equipment stem are looked up in primary and primaryCompact, the word is then looked up in aliasText and aliasCompact, and the process stem is looked up in primary and aliasText without either compact form. That last pairing is deliberate according to its comment, yet it sits inside a flag block shaped just like the one for the equipment stem. When every stage names its two texts in a single call, the odd pairing stands out.

So I want two helpers. StripAffix takes the regex, the word and a minimum length, and holds the shared stemming rule. OccursInEither takes two texts and a term and returns the ordinal or of two Contains calls. I name its parameters first and second rather than spaced and compact, since the process-stem tier passes primary and aliasText, and names that promise a compact form would be wrong there.

I keep StripEquipSuffix and StripProcessPrefix as thin methods over StripAffix. Calling the shared helper directly with 3 or 4 at each use would scatter those numbers over the matching and scoring code, which trades one kind of repetition for another. With the two methods in place, each limit is written once beside the affix it belongs to, and their signatures stay as they are for anything else that uses them.

I also considered going further and running the stages as a loop over candidate stems, shared by matching and scoring. I don't think that pays. Matching stops at the first hit and tries a doubly stripped form at the end, while scoring gives a different amount per stage and counts only the first two as primary hits. A shared loop would need a table of weights, text pairs and flags, which is harder to follow than four short conditions.

Bundling a text with its compact form in a small type is another option, but it would alter the parameter lists of ContainsSearchTerm and ScoreDocument. Those are called from the filtering predicate and from the ranking comparison, which passes the prepared tuple's items one by one. Changing that contract is out of proportion for a tidy-up, so all existing signatures stay.

Take the stemming of "검사기" with a suffix pattern that removes a trailing "기"; I am assuming that pattern for illustration, since the regex is supplied by the caller. Today the length 3 is not below 3, the stem "검사" differs from the input and has 2 characters, so the result is Some("검사"). Afterwards StripAffix receives the minimum 3 and takes the same path to the same value. Given the same three-character word, StripProcessPrefix returns None before touching its regex, and with a minimum of 4 it still does.

For scoring, the example in the existing comment works well: words "robot" and "gripper", with "robot" in primary and "gripper" only in the aliases. "robot" passes the first condition and adds 24. "gripper" fails against primary, and as long as no equipment stem of it hits there either, it matches aliasText and adds 12. The comment's total of 37 holds under the present conditions and under the new ones, since each call asks about the same two texts. A process stem found only in aliasCompact earns no 9 points today and must earn none afterwards, which is why that tier passes aliasText and nothing compact.

The edge cases are mostly about order of evaluation. OccursInEither uses a short-circuiting or, so the second text is only searched when the first has no hit, as in the if and else forms. The null test on each option comes first in a joined condition, so Value is never read from None. In ContainsSearchTerm, a missing process stem still ends the search with false, and a missing second equipment stem yields false through the and. Comparison stays ordinal throughout, which matters for Korean text where a culture-sensitive search could answer differently.

Only the comments attached to the moved rules need attention. The note about the minimum of 3 stays with the suffix method, the note that prefixes need one more character stays with the prefix method, and the condition on removed text and two remaining characters moves into StripAffix, where it is enforced. The remark about what a null option means, the reason for stopping without a process stem and the remark on compact forms all remain true and stay beside their stages.

Tests should pin the boundaries that a shared helper could blur: a word of 3 characters is eligible for suffix stripping but not for prefix stripping, a word of 4 is eligible for both, and a stem of one character is refused by both. For matching, I would cover a hit found only in the compact text at each stage, including the form with both affixes stripped. For scoring, one word per tier is enough, checking the 24, 18, 12, 9 and 2 point outcomes, plus a process stem that occurs only in a compact text and so falls through to 2.

@@ -130,35 +130,28 @@
     /// <summary>Try to stem an equipment suffix.</summary>
     internal static FSharpOption<string> StripEquipSuffix(Regex equipSuffixRe, string w)
     {
-        // Words shorter than 3 characters are never stemmed; a stem is returned only when the
-        // regex removed something and at least 2 characters remain.
-        if (w.Length < 3)
-        {
-            return FSharpOption<string>.None;
-        }
-        string stem = equipSuffixRe.Replace(w, "");
-        bool sameAsOriginal = string.Equals(stem, w);
-        bool longEnough = stem.Length >= 2;
-        if ((!sameAsOriginal) && longEnough)
-        {
-            return FSharpOption<string>.Some(stem);
-        }
-        return FSharpOption<string>.None;
+        // Words shorter than 3 characters are never stemmed.
+        return StripAffix(equipSuffixRe, w, 3);
     }
 
     /// <summary>Try to stem a process prefix.</summary>
     internal static FSharpOption<string> StripProcessPrefix(Regex procRe, string w)
     {
-        // Process prefixes need at least 4 characters of input, one more than equipment suffixes,
-        // and the same two-character floor for the stem.
-        if (w.Length < 4)
+        // Process prefixes need at least 4 characters of input, one more than equipment suffixes.
+        return StripAffix(procRe, w, 4);
+    }
+
+    /// <summary>Strip an affix from a word that has at least minLength characters.</summary>
+    internal static FSharpOption<string> StripAffix(Regex affixRe, string w, int minLength)
+    {
+        if (w.Length < minLength)
         {
             return FSharpOption<string>.None;
         }
-        string stem = procRe.Replace(w, "");
-        bool sameAsOriginal = string.Equals(stem, w);
-        bool longEnough = stem.Length >= 2;
-        if ((!sameAsOriginal) && longEnough)
+        // A stem is returned only when the regex removed something and at least 2 characters
+        // remain.
+        string stem = affixRe.Replace(w, "");
+        if (!string.Equals(stem, w) && stem.Length >= 2)
         {
             return FSharpOption<string>.Some(stem);
         }
@@ -279,43 +272,27 @@
     internal static bool ContainsSearchTerm(Regex equipSuffixRe, Regex procPrefixRe, string hay, string hayCompact, string w)
     {
         // Each stage checks both the spaced and compact haystacks, and the first hit returns true.
-        if (hay.Contains(w, StringComparison.Ordinal) || hayCompact.Contains(w, StringComparison.Ordinal))
+        if (OccursInEither(hay, hayCompact, w))
         {
             return true;
         }
 
+        // A null option is None, meaning no equipment stem could be made.
         FSharpOption<string> equipStemOpt = StripEquipSuffix(equipSuffixRe, w);
-        FSharpOption<string> equipStem;
-        // A null option is None, meaning no equipment stem could be made.
-        if (equipStemOpt != null)
-        {
-            equipStem = equipStemOpt;
-            bool x;
-            if (hay.Contains(equipStem.Value, StringComparison.Ordinal))
-            {
-                x = true;
-            }
-            else
-            {
-                x = hayCompact.Contains(equipStem.Value, StringComparison.Ordinal);
-            }
-            if (x)
-            {
-                return true;
-            }
-        }
-
-        FSharpOption<string> procPrefixOpt = StripProcessPrefix(procPrefixRe, w);
-        FSharpOption<string> procPrefix;
+        if (equipStemOpt != null && OccursInEither(hay, hayCompact, equipStemOpt.Value))
+        {
+            return true;
+        }
+
         // With no process stem nothing further is tried, because the equipment stem has already
         // failed.
-        if (procPrefixOpt == null)
+        FSharpOption<string> procStemOpt = StripProcessPrefix(procPrefixRe, w);
+        if (procStemOpt == null)
         {
             return false;
         }
-        procPrefix = procPrefixOpt;
-        string procStem = procPrefix.Value;
-        if (hay.Contains(procStem, StringComparison.Ordinal) || hayCompact.Contains(procStem, StringComparison.Ordinal))
+        string procStem = procStemOpt.Value;
+        if (OccursInEither(hay, hayCompact, procStem))
         {
             return true;
         }
@@ -323,17 +300,13 @@
         // Also strips an equipment suffix from the process stem, covering a word that carries both
         // affixes.
         FSharpOption<string> equipStemOpt2 = StripEquipSuffix(equipSuffixRe, procStem);
-        if (equipStemOpt2 == null)
-        {
-            return false;
-        }
-        FSharpOption<string> equipStem2 = equipStemOpt2;
-        string es = equipStem2.Value;
-        if (hay.Contains(es, StringComparison.Ordinal))
-        {
-            return true;
-        }
-        return hayCompact.Contains(es, StringComparison.Ordinal);
+        return equipStemOpt2 != null && OccursInEither(hay, hayCompact, equipStemOpt2.Value);
+    }
+
+    /// <summary>Check whether a term occurs in at least one of two texts.</summary>
+    internal static bool OccursInEither(string first, string second, string term)
+    {
+        return first.Contains(term, StringComparison.Ordinal) || second.Contains(term, StringComparison.Ordinal);
     }
 
     /// <summary>Filter prepared asset documents by category and active words.</summary>
@@ -364,60 +337,34 @@
 
             // Example: for words ["robot","gripper"] with "robot" in primary and "gripper" only in
             // aliases, the score is 1+24+12 = 37, with no bonus because primaryHits is 1 of 2.
-            if (primary.Contains(w, StringComparison.Ordinal) || primaryCompact.Contains(w, StringComparison.Ordinal))
+            if (OccursInEither(primary, primaryCompact, w))
             {
                 sc = sc + 24;
                 primaryHits = primaryHits + 1;
                 continue;
             }
 
-            if (equipStemOpt != null)
-            {
-                FSharpOption<string> equipStem = equipStemOpt;
-                bool hasInPrimary;
-                if (primary.Contains(equipStem.Value, StringComparison.Ordinal))
-                {
-                    hasInPrimary = true;
-                }
-                else
-                {
-                    hasInPrimary = primaryCompact.Contains(equipStem.Value, StringComparison.Ordinal);
-                }
-                if (hasInPrimary)
-                {
-                    sc = sc + 18;
-                    primaryHits = primaryHits + 1;
-                    continue;
-                }
+            if (equipStemOpt != null && OccursInEither(primary, primaryCompact, equipStemOpt.Value))
+            {
+                sc = sc + 18;
+                primaryHits = primaryHits + 1;
+                continue;
             }
 
             // Only direct words are checked against aliases; equipment stems count only against
             // primary text.
-            if (aliasText.Contains(w, StringComparison.Ordinal) || aliasCompact.Contains(w, StringComparison.Ordinal))
+            if (OccursInEither(aliasText, aliasCompact, w))
             {
                 sc = sc + 12;
                 continue;
             }
 
-            if (procStemOpt != null)
-            {
-                FSharpOption<string> procStem = procStemOpt;
-                bool hasProc;
-                // The process stem is checked against primary and aliasText, not against their
-                // compact forms.
-                if (primary.Contains(procStem.Value, StringComparison.Ordinal))
-                {
-                    hasProc = true;
-                }
-                else
-                {
-                    hasProc = aliasText.Contains(procStem.Value, StringComparison.Ordinal);
-                }
-                if (hasProc)
-                {
-                    sc = sc + 9;
-                    continue;
-                }
+            // The process stem is checked against primary and aliasText, not against their
+            // compact forms.
+            if (procStemOpt != null && OccursInEither(primary, aliasText, procStemOpt.Value))
+            {
+                sc = sc + 9;
+                continue;
             }
 
             // A word that matches nowhere still adds 2, so more words never lower the score.
